When an outgoing stock movement takes more pieces than a location holds, the location details only show a negative new stock. Views should be able to tell that the stock is exceeded and by how many pieces, live while the quantity is entered. The entered quantity must still be accepted.

When the moved quantity changes, the present code stores it on the entity, raises the change, marks the record dirty and computes NewQuantity by adding to or subtracting from CurrentQuantity. Nothing judges the result. With a current quantity of 5 and an outgoing movement of 8, NewQuantity becomes -3 and that is all a view has to go on. It would have to know the direction of the movement and interpret the sign itself, although the direction is held here in a private field.

I want two read-only values next to NewQuantity: MissingQuantity, the number of pieces lacking, and IsStockExceeded, which is simply whether that number is above zero. For 5 in stock and 8 going out they give 3 and true; for 8 coming in, NewQuantity is 13 and they give 0 and false. I could refuse or clamp the value in the setter instead, but that would change what the dialog gets back when it assigns a quantity, and whether an overdraw is allowed is its decision. I also prefer to compute from ChangedQuantity rather than from the sign of NewQuantity, because NewQuantity is only assigned here once a quantity changes, while an entity may already carry one.

Moving out exactly the 5 pieces in stock is fine and reports 0. A quantity of zero or less reports 0 as well, so a location whose stock is already negative raises no warning before anything is moved. This also matters because the stock movement dialog multiplies the outgoing ChangedQuantity by -1 at some point; if that happens on this view model, which I still have to check, the warning clears then.

Neither value has a setter, so both need their own change notifications. I raise them after NewQuantity is updated and before the QuantityChanged callback, so bindings are refreshed before the callback does its work. A test should pin 4, 5 and 8 out of 5, the same quantities moving in, a negative current stock with nothing moved, and both notifications.

@@ -69,10 +69,29 @@
                     RaisePropertyChanged(() => ChangedQuantity);
                     AddConditionalIsDirty();
                     NewQuantity = _isMovementIn ? CurrentQuantity + value : CurrentQuantity - value;
+                    RaisePropertyChanged(() => MissingQuantity);
+                    RaisePropertyChanged(() => IsStockExceeded);
                     QuantityChanged?.Invoke(this);
                 }
             }
         }
+
+        /// <summary>
+        /// The quantity an outgoing movement takes beyond the current stock; 0 if the stock suffices.
+        /// </summary>
+        public int MissingQuantity
+        {
+            get
+            {
+                if (_isMovementIn || ChangedQuantity <= 0) return 0;
+                return Math.Max(0, ChangedQuantity - CurrentQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True if an outgoing movement takes more than the location holds.
+        /// </summary>
+        public bool IsStockExceeded => MissingQuantity > 0;
 
         private int _newQuantity;
         /// <summary>
